Information about one manufacturing order operation usually arrives in halves: one source gives the item code and both statuses, another gives only the assignment date. ManufacturingOrderOperation treats the two halves as the same operation but offers no way to join them into one full record, and no constructor accepts an item code together with a date. Callers must copy properties by hand and know which defaults mean "not given". We want to build a complete operation directly, to join two partial ones safely, and to ask whether an assignment date is known. Existing construction must behave as before.

ManufacturingOrderOperation holds six values: the document entry, the item code, the operation code, the order status, the assignment status and the assignment date. Each of its four constructors accepts only some of them and fills the rest with string.Empty or DateTime.MinValue. None accepts all six. The constructor that takes an item code fixes the date at DateTime.MinValue, and the constructors that take a date fix the item code at string.Empty.

That split matches how the class is used. The production planning transfer code creates one set of operations with item code and both statuses, and another set with only the key and a planning date. The header comment says that equality reads only the document entry and the operation code, so an instance from the first set and an instance from the second can count as the same operation while each holds what the other lacks.

Today the only way to get a full record is to pick one instance and assign the missing properties from the other. Whoever does that has to know that an empty string or DateTime.MinValue means the value was never supplied, and has to check the key first. Nothing in the class prevents copying a date from operation "OP20" onto operation "OP10", or overwriting a real date with DateTime.MinValue.

I want the class to own this rule, because it is the class that picks the defaults. The new method CombineWith takes another instance, requires it to have the same key, and returns a new ManufacturingOrderOperation. Each value known on the receiver is kept, and each missing value comes from the argument. The receiver therefore has priority, which gives callers a clear answer when both sides hold, say, a different order status.

I considered filling the receiver in place, since every property has a setter. I prefer a new instance because the two sources probably sit in separate lists, and changing an element of one list as a side effect of reading the other is easy to overlook. The cost is that a caller who wants the full record inside an existing list has to store the result there. That seems acceptable, and it keeps both inputs usable for comparison afterwards.

Returning a new instance needs a constructor that accepts all six values, which is also the direct way to build a complete operation that is missing today. Once it exists, the other four have no reason to repeat six assignments each. They pass their arguments on to it, with string.Empty or DateTime.MinValue for whatever they do not receive. This leaves a single assignment body, and each short constructor shows in its this call exactly which values it leaves unknown, which is the information CombineWith depends on.

The date needs a test for "known" as well, and callers will want to ask the same question. I add the read-only property HasOperationAssignmentDate, which is true when the date differs from DateTime.MinValue, and CombineWith uses it too. The alternative is a nullable date, but that would change the type of OperationAssignmentDate and break code that reads it as a plain DateTime. The property answers the question without touching the existing one.

As an example, take one instance built with 5, "A100", "OP10", "R" and "N", and a second built with 5, "OP10" and 15 March 2024. Under the present code the first has a date of DateTime.MinValue, the second has an empty item code and empty statuses, and no operation yields both halves. With the new method, first.CombineWith(second) gives entry 5, item "A100", code "OP10", statuses "R" and "N", and the date 15 March 2024. Calling it the other way round gives the same six values, because the two inputs do not overlap.

Overlap is where the order matters. If the first instance has order status "R" and the second has "L", first.CombineWith(second) keeps "R" and second.CombineWith(first) keeps "L". If neither side has a date, the result holds DateTime.MinValue and HasOperationAssignmentDate is false. The setters and constructors accept null strings, so a null status counts as missing in the same way as an empty one. When the argument has nothing to offer either, the receiver's own value stays, so an empty string does not turn into null.

Two inputs are refused. A null argument raises ArgumentNullException, and an instance with a different key raises ArgumentException. If the second instance above were built with "OP20", quietly combining the two would attach a planning date to the wrong operation, and that kind of error would be hard to trace later. Failing at the call is better. A caller that matches the two sets by equality first never reaches this exception.

For existing callers nothing changes. The four constructor signatures stay as they are, and each call produces the same six field values as before: new ManufacturingOrderOperation(5, "OP10") still yields three empty strings and DateTime.MinValue. The new constructor has six parameters while the longest existing ones have five, so no current call can bind to it by accident. Two comments do need correcting: the header counts four constructors, and the summary on the item code constructor calls it the only one that sets that value.

Tests should pin down the defaults of each of the four short constructors, so that a swapped argument in one of the this calls is caught. That is the main risk here, because the item code, operation code and statuses are all strings and the compiler cannot tell them apart; distinct text for each argument exposes it. For CombineWith, the tests should cover complementary halves in both directions, conflicting values in both directions, a null status, both dates missing, a different key and a null argument. One more check should confirm that both inputs still hold their original values after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds one operation of a manufacturing order, keyed by the order's document entry and the
  * operation code, along with an optional item code, order status, assignment status and assignment
- * date. The four constructors fill different subsets of these values, and anything not passed in
- * starts as an empty string or DateTime.MinValue. Every value stays settable through its property.
+ * date. One constructor takes every value; the other four leave some out, and anything not passed in
+ * starts as an empty string or DateTime.MinValue. Those defaults mean "not known", and CombineWith
+ * fills them from another instance of the same operation. Every value stays settable through its
+ * property.
  * Identity rests on the key alone: Equals and GetHashCode read only the document entry and the
  * operation code, so two instances that differ in status or date count as the same operation.
  */
@@ -16,13 +18,8 @@
     internal class ManufacturingOrderOperation : IEquatable<ManufacturingOrderOperation>
     {
         public ManufacturingOrderOperation(int manufacturingOrderDocEntry, string operationCode)
+            : this(manufacturingOrderDocEntry, string.Empty, operationCode, string.Empty, string.Empty, DateTime.MinValue)
         {
-            this.manufacturingOrderDocEntry = manufacturingOrderDocEntry;
-            this.manufacturingOrderItemCode = string.Empty;
-            this.operationCode = operationCode;
-            this.manufacturingOrderStatus = string.Empty;
-            this.operationAssignmentStatus = string.Empty;
-            this.operationAssignmentDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -30,39 +27,41 @@
         /// and both statuses stay empty.
         /// </summary>
         public ManufacturingOrderOperation(int manufacturingOrderDocEntry, string operationCode, DateTime operationAssignmentDate)
+            : this(manufacturingOrderDocEntry, string.Empty, operationCode, string.Empty, string.Empty, operationAssignmentDate)
         {
-            this.manufacturingOrderDocEntry = manufacturingOrderDocEntry;
-            this.manufacturingOrderItemCode = string.Empty;
-            this.operationCode = operationCode;
-            this.manufacturingOrderStatus = string.Empty;
-            this.operationAssignmentStatus = string.Empty;
-            this.operationAssignmentDate = operationAssignmentDate;
         }
 
         public ManufacturingOrderOperation(int manufacturingOrderDocEntry, string operationCode, string manufacturingOrderStatus,
             string operationAssignmentStatus, DateTime operationAssignmentDate)
+            : this(manufacturingOrderDocEntry, string.Empty, operationCode, manufacturingOrderStatus,
+                operationAssignmentStatus, operationAssignmentDate)
         {
-            this.manufacturingOrderDocEntry = manufacturingOrderDocEntry;
-            this.manufacturingOrderItemCode = string.Empty;
-            this.operationCode = operationCode;
-            this.manufacturingOrderStatus = manufacturingOrderStatus;
-            this.operationAssignmentStatus = operationAssignmentStatus;
-            this.operationAssignmentDate = operationAssignmentDate;
         }
 
         /// <summary>
-        /// The only constructor that sets the item code; the assignment date stays
+        /// Sets the item code and both statuses; the assignment date stays
         /// DateTime.MinValue.
         /// </summary>
         public ManufacturingOrderOperation(int manufacturingOrderDocEntry, string manufacturingOrderItemCode, string operationCode,
             string manufacturingOrderStatus, string operationAssignmentStatus)
+            : this(manufacturingOrderDocEntry, manufacturingOrderItemCode, operationCode, manufacturingOrderStatus,
+                operationAssignmentStatus, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value. The other constructors pass through here with an empty string or
+        /// DateTime.MinValue for each value they were not given.
+        /// </summary>
+        public ManufacturingOrderOperation(int manufacturingOrderDocEntry, string manufacturingOrderItemCode, string operationCode,
+            string manufacturingOrderStatus, string operationAssignmentStatus, DateTime operationAssignmentDate)
         {
             this.manufacturingOrderDocEntry = manufacturingOrderDocEntry;
             this.manufacturingOrderItemCode = manufacturingOrderItemCode;
             this.operationCode = operationCode;
             this.manufacturingOrderStatus = manufacturingOrderStatus;
             this.operationAssignmentStatus = operationAssignmentStatus;
-            this.operationAssignmentDate = DateTime.MinValue;
+            this.operationAssignmentDate = operationAssignmentDate;
         }
 
         #region Fields
@@ -88,6 +87,11 @@
         public string OperationAssignmentStatus { get => operationAssignmentStatus; set => operationAssignmentStatus = value; }
         public DateTime OperationAssignmentDate { get => operationAssignmentDate; set => operationAssignmentDate = value; }
 
+        /// <summary>
+        /// False while the assignment date holds DateTime.MinValue, the default for "not known".
+        /// </summary>
+        public bool HasOperationAssignmentDate => operationAssignmentDate != DateTime.MinValue;
+
         #endregion
 
         /// <summary>
@@ -103,6 +107,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new instance that keeps every value known here and takes the missing ones from
+        /// other, which must be the same operation. Neither source instance changes.
+        /// </summary>
+        public ManufacturingOrderOperation CombineWith(ManufacturingOrderOperation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!Equals(other))
+                throw new ArgumentException("Only instances of the same operation can be combined.", nameof(other));
+
+            return new ManufacturingOrderOperation(
+                manufacturingOrderDocEntry,
+                KnownOr(manufacturingOrderItemCode, other.manufacturingOrderItemCode),
+                operationCode,
+                KnownOr(manufacturingOrderStatus, other.manufacturingOrderStatus),
+                KnownOr(operationAssignmentStatus, other.operationAssignmentStatus),
+                HasOperationAssignmentDate ? operationAssignmentDate : other.operationAssignmentDate);
+        }
+
+        private static string KnownOr(string own, string fallback)
+        {
+            // Null counts as missing too; when both are missing, the own value stays.
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fallback) ? fallback : own;
+        }
+
         public override int GetHashCode()
         {
             // Mixes only the two key fields, so equal instances get equal hashes. Example: entry 5
